The cdma2000 markers class and the cdma2000 results class each carry their own full copy of the same identity members and constructor body, and the two result list reads each spell out the same trace command text. A change to any of these has to be made twice, and a missed copy would make the two halves of one analysis disagree. Please rework the file so that each of these things is stated once. Everything callers use today must keep its name, accessibility and behaviour, and the instrument must receive exactly the same commands. One additional public type is acceptable.

The file holds two classes that sit side by side under the cdma2000 analysis, one for a marker and one for the result lists. Each declares RepCapName, RepCapKey, Name, Parent and Core, and each has a constructor that assigns Core and Parent from its two arguments. The two blocks are the same text apart from the constructor's name. Nothing in either of them depends on whether the object is a marker or a result list.

The same thing happens on a smaller scale in the results class. ReadSEMResults and ReadChannelTableResults each pass a complete command string to the private Query method, and the strings differ only in the last word, LIST or CTAB. The format prefix, the trace query and the terminating newline are written out twice. Query itself just forwards whatever it is handed, so the rule for how a trace is read lives in its callers and not in the method that does the reading.

None of this is a wrong result today. The cost is in upkeep: Name is defined as RepCapKey in two places, and if one definition changes without the other, the markers and the results of the same analysis identify themselves by different rules. The compiler would not object, because both classes would still satisfy their interfaces. That kind of drift is easiest to prevent while the copies are still identical.

I want a common abstract base class, TalriNocdma2000AnalysisItem, which implements IRepCapValue and the IVI identification interface and holds the five properties and the assignments. The markers class and the results class then derive from it and keep only their own interface in their declarations. Inherited public members satisfy an interface just as declared ones do, so if the two application interfaces ask for any of these properties, that requirement is still met.

The alternative would be a small helper object held by each class, with the properties forwarding to it. That keeps the inheritance flat, but every forwarding property would still have to be written in both classes, which is most of the duplication I am trying to remove. Neither class has a base class at present, so deriving from one costs nothing and takes no slot that something else is using.

Accessibility decides the shape of the base. Both existing classes are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I give it an internal constructor, which keeps code outside the assembly from deriving from it, and the same EditorBrowsable attribute its two children carry, which keeps it out of the way in editors. The Core property stays internal with both accessors, exactly as it is declared now, so code in the assembly that reaches it through either class continues to compile.

Construction has to look the same from outside. The analysis creates the results object with new and two arguments, and hands the markers' Create method to the repeated capability group, so both constructors and Create keep their signatures. The derived constructors merely pass parent and core on to the base. The order of the two assignments, Core first and Parent second, is kept as well, although both are plain auto-properties and the order cannot be observed.

For the trace reads I move the fixed text into the private method, rename it ReadTrace, and let it take only the trace name. The old name and its command parameter would be misleading once the method builds the command itself. Being private, it can be renamed without affecting any caller. The simulation branch, the option check and the status check around the query stay in place and in the same order, so a simulated read still returns an empty array before anything is sent.

A concrete case shows that the wire text does not move. ReadSEMResults now passes the literal FORM ASCII;:TRAC:DATA? LIST with a newline, and that goes straight to QueryAsciiDoubleArray. Afterwards it passes LIST, and the method joins the prefix FORM ASCII;:TRAC:DATA? with its trailing space, then LIST, then the newline, giving the same characters. The channel table read works out the same way with CTAB. The space after the question mark is the one detail that is easy to lose here, so it belongs in the prefix constant text and not in the argument.

The identity members behave the same too. If a marker's RepCapKey is set to 1, Name returns 1 today because the getter returns RepCapKey, and the inherited getter does the same. Before any key is set, both give null. Each object still has its own values, since these are instance properties on the base and nothing is shared between a marker and the results object.

The one thing a caller could notice is the type hierarchy. Both classes gain a parent type, and reflection that asks only for members declared directly on the markers or results class would no longer list the moved properties. Ordinary reflection that includes inherited public members still finds them. The repeated capability group probably works through the IRepCapValue interface, which the markers still implement by way of the base, but it is worth checking that nothing in the assembly looks the properties up by declaring type.

A test should pin down the parts that are supposed to hold still. With a recording stand-in for the instrument connection, the two reads should send the exact LIST and CTAB commands, including the space and the newline, and in simulation they should return an empty array and send nothing. For identity, a markers object and a results object built with the same parent and core should both convert to IRepCapValue and to the IVI identification interface, return the parent they were given, and report their RepCapKey as Name. Running the same identity assertions over both classes also guards against someone later redeclaring one of the members in only one of them.

@@ -7,10 +7,40 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// What the markers and the results of the cdma2000 analysis have in common: their identity as a
+    /// repeated capability, their parent and the core they work through.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public abstract class TalriNocdma2000AnalysisItem : IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+        public string RepCapName { get; set; }
+
+        public string RepCapKey { get; set; }
+
+        /// <summary>
+        /// The name the item is identified by, which is its key.
+        /// </summary>
+        public string Name { get { return RepCapKey; } }
+
+        /// <summary>
+        /// The item this one belongs to.
+        /// </summary>
+        public IRepCapValue Parent { get; set; }
+
+        internal Core Core { get; set; }
+
+        internal TalriNocdma2000AnalysisItem(IRepCapValue parent, Core core)
+        {
+            Core = core;
+            Parent = parent;
+        }
+    }
+
+    /// <summary>
     /// One marker of the cdma2000 code domain analysis [CALC:MARK{Marker}...].
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNocdma2000AnalysisMarkers : ITalriNocdma2000AnalysisMarkers, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNocdma2000AnalysisMarkers : TalriNocdma2000AnalysisItem, ITalriNocdma2000AnalysisMarkers
     {
         /// <summary>
         /// Sets the marker to the channel of the transmit diversity pilot [CALC:MARK{Marker}:FUNC:TDPICH].
@@ -41,20 +71,9 @@
             return result;
         }
 
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public string Name { get { return RepCapKey; } }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
         internal TalriNocdma2000AnalysisMarkers(IRepCapValue parent, Core core)
+            : base(parent, core)
         {
-            Core = core;
-            Parent = parent;
         }
 
         internal static ITalriNocdma2000AnalysisMarkers Create(IRepCapValue parent, Core core)
@@ -67,14 +86,14 @@
     /// Result lists of the cdma2000 analysis.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNocdma2000AnalysisResults : ITalriNocdma2000AnalysisResults, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNocdma2000AnalysisResults : TalriNocdma2000AnalysisItem, ITalriNocdma2000AnalysisResults
     {
         /// <summary>
         /// Reads the list of spectrum emission mask results [TRAC:DATA? LIST], as the WLAN application reads its own.
         /// </summary>
         public double[] ReadSEMResults()
         {
-            return Query("FORM ASCII;:TRAC:DATA? LIST\n");
+            return ReadTrace("LIST");
         }
 
         /// <summary>
@@ -82,33 +101,25 @@
         /// </summary>
         public double[] ReadChannelTableResults()
         {
-            return Query("FORM ASCII;:TRAC:DATA? CTAB\n");
+            return ReadTrace("CTAB");
         }
 
-        private double[] Query(string command)
+        /// <summary>
+        /// Reads the named trace as ASCII values [TRAC:DATA? trace].
+        /// </summary>
+        private double[] ReadTrace(string trace)
         {
             if (Core.Simulating)
                 return new double[0];
             Core.CheckOption("K82", "K83", "K85");
-            double[] result = Core.IO.QueryAsciiDoubleArray(command);
+            double[] result = Core.IO.QueryAsciiDoubleArray("FORM ASCII;:TRAC:DATA? " + trace + "\n");
             Core.CheckStatus();
             return result;
         }
 
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public string Name { get { return RepCapKey; } }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
         internal TalriNocdma2000AnalysisResults(IRepCapValue parent, Core core)
+            : base(parent, core)
         {
-            Core = core;
-            Parent = parent;
         }
     }
 }
